Temporary capture files are thrown away while they are still needed. If a capture popup closes, by hand or by its auto-close timer, while one of its actions is still running, the pending file is deleted under that action, which can then fail. If the file is locked at that moment, it is never cleaned up. Saving has a similar flaw: the pending file goes before the library has accepted the record, so a failed save leaves an unregistered copy that a retry duplicates. A pending file should last until the work relying on it is finished, then be removed.

Two places let go of a pending capture too soon. In ShowCapturePopup, the Closed handler removes the popup from capturePopups, removes the record id from popupRecords and calls DeletePending, all at once. Nothing there asks whether an action is still running. The action callback does raise runningOperations, but that is a window-wide number, and the handler never looks at it.

Closing in the middle of an action is ordinary use. The popup receives an auto-close delay when settings.PopupAutoClose is on, and the user can also dismiss it. Whether CapturePopup pauses its own timer during an action still has to be checked, but a manual close is enough to cause the trouble. The Barcode action, for one, awaits ReadBarcodesAsync on the record's PreviewPath, which for a fresh capture is probably the pending file.

Take an unsaved capture at pending\a.png with one Barcode action started, and the popup closed straight away. Under the present lines DeletePending sees InLibrary false and a path inside the pending folder, so it calls File.Delete at once. If the reader has not opened the file yet, it finds nothing there. If the reader already holds it open, the delete probably fails, the empty catch swallows the error, and no second attempt follows in this handler, so the file stays behind. The same single event can therefore break the action or leak the file, depending on timing.

I want each popup to know about its own actions. A local count, raised when an action starts and lowered in the existing finally, together with a flag set on close, is sufficient. The release step runs from both the Closed handler and the finally, and does nothing until the popup is closed and the count is zero. In the example the count is 1 at close, so nothing is deleted; when the action ends the count is 0 and the file goes, by which time the reader has let go of it. With no action running, the count is 0 at close and the file is deleted immediately, as today.

Reusing runningOperations for this decision is tempting, but it also counts work belonging to other popups. One long upload elsewhere would then hold back the cleanup of an unrelated capture, and no callback of the closed popup would be left to finish the job. Making deletion retry in DeletePending would help with the locked file, yet would do nothing for the action that loses its input.

The record id should stay in popupRecords for the same span. The capture pipeline deletes a pending record when its id is not in that collection, so dropping the id at close could let it remove the very file I am trying to keep. Removing the popup from capturePopups can still happen at close, because that tracks the window and not the file. Checking InLibrary at release time also matters: an action that saves the capture after the popup is gone leaves the record in the library, and DeletePending then leaves its file alone.

SaveCapture has the other early release. It copies the file, calls DeletePending, points FilePath at the copy and only then calls library.Save. Suppose pending\a.png is copied to Captures\a.png and library.Save throws before the record counts as being in the library. Today the pending file is already gone, the record points at Captures\a.png, and InLibrary is still false. A second attempt copies from that copy, giving two files for one capture. If the user gives up instead, closing the popup removes nothing, since the path is outside the pending folder.

The better order is to copy, point the record at the copy, save, and delete the pending file last. When the save throws and InLibrary is still false, the record goes back to pending\a.png, the copy is deleted, and the same exception continues to the caller. A retry then starts from the original capture. If library.Save has already marked the record as in the library before throwing, I leave the new path in place, because a retry will take the library branch and needs the library file. I also compare the two paths before deleting, in case the copy step ever hands back its source.

Deleting last means SaveCapture can no longer go through DeletePending, which looks at the record's current path and its InLibrary state, and both have probably changed by then. So the check for being inside the pending folder moves into a helper that takes a path, and DeletePending keeps its signature and its InLibrary condition for its other callers. The comments describing deletion at close and the old ordering have to follow.

Tests should pin down four things: closing during an action keeps the file until that action ends, closing with two running actions waits for both, closing while idle deletes at once, and a throwing library save restores the pending path and leaves no copy. One limit remains: if the whole application exits before an action finishes, the deferred deletion may never run and the file is left behind, which is milder than pulling it away from running work.

@@ -1,7 +1,8 @@
 /*
  * Handles captures and the cloud account page for the main window. Capture-menu choices become
  * either a recording or a still capture. Finished captures are copied into the library folder or
- * shown in popups, and their pending temporary files are deleted once a popup closes unsaved.
+ * shown in popups, and their pending temporary files are deleted once a popup has closed unsaved
+ * and every action started from it has finished.
  * Cloud state is reloaded from disk on every read of Cloud. A one-minute dispatcher timer
  * refreshes support messages or auto-syncs only when nothing else is running, and cloudBusy keeps
  * login, sync and disconnect from overlapping. RunCloudDiagnostics drives the whole account flow
@@ -61,24 +62,42 @@
         {
             var target = storageSettings ?? settings;
             var folder = FileNaming.Folder(target.StorageFolder, target.FileNaming, r);
-            var path = FileNaming.Copy(r.FilePath, folder, target.FileNaming, r);
-            // This must run before FilePath is reassigned, because DeletePending checks the old
-            // pending path.
-            DeletePending(r);
+            var pendingPath = r.FilePath;
+            var path = FileNaming.Copy(pendingPath, folder, target.FileNaming, r);
             r.FilePath = path;
+            try { library.Save(r); }
+            catch when (!r.InLibrary)
+            {
+                // The record goes back to the pending file, so a later attempt starts from the
+                // original capture and no unregistered copy stays in the library folder.
+                r.FilePath = pendingPath;
+                if (!path.Equals(pendingPath, StringComparison.OrdinalIgnoreCase))
+                    try { File.Delete(path); } catch { }
+                throw;
+            }
+            // The pending file goes last, once the library has accepted the record.
+            DeletePendingPath(pendingPath);
         }
-        library.Save(r);
+        else library.Save(r);
         if (refresh) RefreshGallery(true);
     }
 
     private static void DeletePending(ScreenshotRecord r)
+    {
+        if (!r.InLibrary) DeletePendingPath(r.FilePath);
+    }
+
+    /// <summary>
+    /// Deletes the file only when it lies inside the pending folder; any other path is left alone.
+    /// </summary>
+    private static void DeletePendingPath(string path)
     {
         // The trailing separator makes the prefix match only files inside the pending folder, not
         // a sibling such as "pending2". Deletion errors are swallowed, so a locked file is simply
         // left behind.
         var pending = Path.GetFullPath(Path.Combine(SettingsStore.DefaultRoot, "pending")) + Path.DirectorySeparatorChar;
-        if (!r.InLibrary && Path.GetFullPath(r.FilePath).StartsWith(pending, StringComparison.OrdinalIgnoreCase))
-            try { File.Delete(r.FilePath); } catch { }
+        if (Path.GetFullPath(path).StartsWith(pending, StringComparison.OrdinalIgnoreCase))
+            try { File.Delete(path); } catch { }
     }
 
     private static void CopyText(string text)
@@ -117,19 +136,36 @@
     /// <summary>
     /// The settings and popup actions are cloned, so later changes to settings don't affect an open
     /// popup. While an action runs, runningOperations is raised, which makes the cloud timer skip
-    /// its tick.
+    /// its tick. A running action also keeps the pending file alive, even after the popup closes.
     /// </summary>
     private void ShowCapturePopup(ScreenshotRecord r, AppSettings? aiSource = null, string? inheritedAiProfile = null)
     {
         aiSource = Clone(aiSource ?? settings);
+        // runningOperations covers the whole window, so this popup counts its own actions.
+        var activeActions = 0;
+        var popupClosed = false;
+        // DeletePending removes the temporary file only if the record never reached the library, so
+        // it has to wait for actions that may still read or save the capture.
+        void ReleasePending()
+        {
+            if (!popupClosed || activeActions > 0) return;
+            popupRecords.Remove(r.Id);
+            DeletePending(r);
+        }
         var popup = new CapturePopup(r, Clone(aiSource.PopupActions), settings.PopupPreview, new Localizer(l.Language), hwnd,
-            async (action, owner) => { runningOperations++; try { return await ExecuteCaptureActionAsync(r, action, owner, aiSource, inheritedAiProfile); } finally { runningOperations--; } },
+            async (action, owner) =>
+            {
+                runningOperations++;
+                activeActions++;
+                try { return await ExecuteCaptureActionAsync(r, action, owner, aiSource, inheritedAiProfile); }
+                finally { runningOperations--; activeActions--; ReleasePending(); }
+            },
             settings.PopupAutoClose ? settings.PopupAutoCloseSeconds : 0, settings.PopupPauseOnHover);
         capturePopups.Add(popup);
         popupRecords.Add(r.Id);
-        // On close, the popup stops being tracked, and DeletePending removes the temporary file
-        // only if the record never reached the library.
-        popup.Closed += (_, _) => { capturePopups.Remove(popup); popupRecords.Remove(r.Id); DeletePending(r); };
+        // On close, the popup stops being tracked. With an action still running, the last one to
+        // finish releases the record and its temporary file instead.
+        popup.Closed += (_, _) => { capturePopups.Remove(popup); popupClosed = true; ReleasePending(); };
         popup.Activate();
     }
 
